The database label can only be overwritten by a label object that already carries the stored label's ID. A label built from scratch, or one that comes from another database, is rejected with an ArgumentException by both Update and Upsert, although its content is exactly what should be stored.

Please offer a Replace operation on the repository that makes a given label the database's label whatever ID it carries, keeping the stored node and returning its ID, and that inserts when nothing is stored. On success the passed label carries the resulting ID; if overwriting a stored label fails, it keeps its own. Insert, Update and Upsert must behave as they do now.

The repository holds at most one label, yet overwriting it depends on the argument knowing the stored node's ID. Update throws ArgumentException with "Label in the database has different ID as the argument" when the two IDs differ. Upsert does not soften this: it asks GetAll whether anything is stored, and its own summary says that a label with a differing ID reaches Update and throws. So the method that sounds like "store this, whatever is there" works only for an empty database or for a label that was read from this one.

With a single label per database the ID says little about which label is meant, because there is only one candidate. A caller with fresh content has to fetch the stored label, copy its ID by hand and then call Update. That small routine belongs in the repository, which already knows how to find the stored label.

I do not want to relax Update or Upsert. The ID check catches a label that was loaded from a different database and is saved here by mistake, and callers may count on the exception. Overwriting a label with foreign content should be something the caller asks for, so it gets its own method, Replace, and the two existing methods keep their checks.

An extra parameter or an overload on Upsert would also express the choice, but it is riskier than it looks. The repository tests invoke Upsert by its name with a label and true, through a helper that probably uses reflection. A second method of the same name could make such a lookup ambiguous, and an optional parameter would probably not be filled in for a two-argument call. A separate name avoids both problems and reads more clearly at the call site.

Delete followed by Insert is the other obvious route. I reject it because it would create a new node and so change the label's ID on every replacement, and anything holding the old ID would then point at nothing. Keeping the node and exchanging its content matches what Update does after its checks: it removes the info links and the language-dependent links for the label's ID, and its summary describes the links as rebuilt from the argument's lists.

That is why I separate the checking part of Update from the rewriting part. The rewriting moves into a private RewriteContent, which works on whatever node the label's ID names and checks nothing itself. Update calls it once its two checks have passed, so its exceptions and their order stay as they are. Replace calls it after giving the argument the stored ID. Replace could simply call Update instead, but then the stored label would be looked up a second time only to confirm an ID that was assigned a moment earlier.

Take a stored label with ID 42 and an argument with ID 7. Today Upsert sees that a label exists, Update compares 42 with 7, and the call ends in ArgumentException before any link is deleted. That remains so for Upsert. Replace finds 42, sets the argument's ID to 42, rewrites the content of node 42 and returns 42; the link deletions are issued for 42 and never for 7, which matters if 7 happens to be some unrelated node. With an argument that already has ID 42, Replace ends up doing the same rewriting as Update.

When nothing is stored, Replace hands the label to Insert and returns what Insert returns, just as Upsert does in that case. An argument with empty lists is accepted too: replacing with an empty label is a legitimate request, and the method has no basis for second-guessing it.

The one delicate point is that Replace changes the caller's object. On success that is wanted, since the object now describes the stored label. If the rewriting throws, however, the argument would be left with ID 42 and would later slip through the very check in Update that is meant to stop it. So I remember the incoming ID, put it back on failure and rethrow the same exception. This covers only the ID; undoing what was already written is a matter for the transaction, and the flag is passed on unchanged for that purpose.

The comments need to follow: the overview at the top should mention Replace, and the summaries of Update and Upsert should point to it for labels with a differing ID. A test should store one label, replace it with another carrying a different ID, and check that the returned ID and the argument's ID both equal the first one, that GetAll still yields a single label, and that it has the new content. It should also cover Replace on an empty database, and confirm that Upsert with a differing ID still throws ArgumentException.

@@ -2,9 +2,10 @@
  * Keeps at most one DatabaseLabel node per database under the Pool top node, using the same
  * StructureRepository calls as the other node repositories. Insert refuses when a label already
  * exists, Update demands that one exists with the same ID, and Upsert decides by whether one
- * exists rather than by ID. GetAll finds labels by node type and subtype and rebuilds each through
- * GetById. Delete removes whichever label is stored, not one passed in. Every method takes its
- * transaction flag explicitly.
+ * exists rather than by ID. Replace puts the argument's content on the stored label whatever ID the
+ * argument carries, and inserts it when none is stored. GetAll finds labels by node type and subtype
+ * and rebuilds each through GetById. Delete removes whichever label is stored, not one passed in.
+ * Every method takes its transaction flag explicitly.
  */
 namespace Structure.Repositories {
     using System;
@@ -45,9 +46,9 @@
 
         /// <summary>
         /// Example: with stored label ID 42, an argument with ID 42 proceeds, while ID 7 throws
-        /// ArgumentException; with no stored label it throws InvalidOperationException. After the
-        /// checks the links are rebuilt from the argument's lists, and the Pool link is added only
-        /// if missing.
+        /// ArgumentException; with no stored label it throws InvalidOperationException. Both checks
+        /// run before RewriteContent touches any link. A label that does not carry the stored ID
+        /// can be stored with Replace instead.
         /// </summary>
         public void Update(DatabaseLabel databaseLabel, bool transaction) {
             var dbLabel = this.GetAll(transaction).FirstOrDefault();
@@ -59,6 +60,15 @@
                 throw new ArgumentException("Label in the database has different ID as the argument");
             }
 
+            this.RewriteContent(databaseLabel, transaction);
+        }
+
+        /// <summary>
+        /// Drops the info and language-dependent links of the node that databaseLabel.ID names and
+        /// saves the argument's lists in their place. The Pool link is added only if missing. It
+        /// checks nothing, so the caller makes sure that the ID is that of the stored label.
+        /// </summary>
+        private void RewriteContent(DatabaseLabel databaseLabel, bool transaction) {
             var structRepo = this.Locator.Resolve<StructureRepository>();
 
             // delete all Info links
@@ -79,7 +89,7 @@
         /// <summary>
         /// Decides by what is stored, not by ID. If a label exists, Update runs and the argument's
         /// ID is returned, so a new label whose ID differs from the stored one reaches Update and
-        /// throws ArgumentException.
+        /// throws ArgumentException. Replace accepts such a label and keeps the stored node.
         /// </summary>
         public int Upsert(DatabaseLabel databaseLabel, bool transaction) {
             if (this.GetAll(transaction).Any()) {
@@ -88,6 +98,31 @@
             }
 
             return this.Insert(databaseLabel, transaction);
+        }
+
+        /// <summary>
+        /// Makes the argument the label of the database, whatever ID it carries. Example: with
+        /// stored label ID 42, an argument with ID 7 is given ID 42 and its lists take the place of
+        /// the stored ones, while the links of node 7 are left alone. With no stored label the
+        /// argument is inserted. Returns the ID of the stored label.
+        /// </summary>
+        public int Replace(DatabaseLabel databaseLabel, bool transaction) {
+            var dbLabel = this.GetAll(transaction).FirstOrDefault();
+            if (dbLabel == null) {
+                return this.Insert(databaseLabel, transaction);
+            }
+
+            int argumentId = databaseLabel.ID;
+            databaseLabel.ID = dbLabel.ID;
+            try {
+                this.RewriteContent(databaseLabel, transaction);
+            } catch {
+                // a failed replace must not leave an argument that passes the ID check of Update
+                databaseLabel.ID = argumentId;
+                throw;
+            }
+
+            return databaseLabel.ID;
         }
 
         /// <summary>
